The sender tests stop at the first post. Nothing checks that a game already marked sent stays out of later changesets. Nothing checks that a game left unsent by a failed post goes out on the next successful one. Nothing checks that several unsent games travel together and are all marked sent.

The file logging test only switches the rule off and never checks that switching it back on resumes writing.

The body-parsing and changeset lookup code is also copied between tests. The wanted outcome is that these sender and logging behaviours are pinned down, with the request-reading code kept in one place.

The sender tests in this class go only one step deep. The first one stores a game, calls DequeueAndPostGames once, and checks five things: that exactly one request arrived, the POST path, the key, the pins of the posted entry, and that IsSent is true afterwards. The second one checks that a missing uuid sends nothing and that a 401 answer leaves the game unsent, and then it ends. That covers what happens to a game on its first trip but not on its second. The whole point of the IsSent flag is what the sender does on the next call, and no test looks at that.

Three cases are missing. The first is a game that has been marked sent: it must not be posted again. The second is a game that a 401 left unsent: it has to go out on the next successful call and only then be marked sent. If the flag were set before the answer was checked, the existing assertion would catch it. If the sender skipped failed games for good, nothing would. The third is a batch. The first test already relies on one request carrying every unsent game, because its changeset "may also hold other unsent games". Still, no test stores two games of its own and checks that both arrive and both get their flag set.

Each new case has to read request bodies. Today the first test and the system-info test each repeat JObject.Parse(request.Substring(request.IndexOf('{'))), and the first test picks its entry out with a Single over body["changeset"]. Copying these into three more tests would spread the "body starts at the first '{'" rule across the file. So I pull them into two private helpers next to StoreUnsentGame and IsSent. BodyOf parses a recorded request. PostedEntries returns the changeset entries whose bradevoId matches a given game, as an array. The comment about the first '{' moves onto BodyOf. The first test's comment that says the same thing shrinks to its remaining sentence about Single.

PostedEntries returns all matching entries rather than a single one. That lets callers say "exactly once" with Assert.Single, which in xUnit also hands back the element. It also lets them say "not at all" with Assert.Empty. In the first test, Assert.Single(PostedEntries(request, game)) replaces the LINQ Single. It fails under the same conditions: no entry, or more than one. It still yields the token whose pins are compared with 1023 and null.

For the repost case, shared database state is the edge to watch. Other tests may leave unsent games behind. A second DequeueAndPostGames call might therefore still make a request, or it might not, depending on what is left. Asserting that no second request arrives would make the test depend on run order. Instead, the new test checks every request after the first with Assert.Empty on PostedEntries for the game. It then asserts IsSent is still true. If no later request is made, the loop runs zero times and the test still holds. If one is made, the game must not be in it. The first call is still checked with Requests.Single, as the existing test does. The other tests in the class run one after another, so no stray request from them lands on this listener.

For the batch case, I store two games with the prefixes "B-MANY1" and "B-MANY2". StoreUnsentGame appends the same Support.Run to both, so two prefixes of equal length that differ stay distinct ids. After one DequeueAndPostGames call, the test takes the single request. For each game it checks that the game appears exactly once, that its pins come out as 1023 and null, and that IsSent reads true from a fresh connection.

The retry case extends the second test, and it needs one structural change. The listener in that test answers 401 with an error body. Setting Status back and inventing an Answer would rest on what the listener's defaults are, and I would be guessing. A fresh ApiListener with no settings is exactly what the first test uses for a successful post, so I open a second using block after the first closes. Because the game must be reachable from both blocks, the manager and the StoreUnsentGame call move above the first using. They do not need the listener. The existing comment, "the game is saved first and the uuid is cleared afterwards", stays true because the SetConfig calls still follow the save.

The existing Assert.Empty after the no-uuid call also tells me SaveGame does not post on its own. If it did, that request would already have been recorded. Saving before any listener exists is therefore harmless. The second block reuses the name api, which C# allows in a sibling scope.

Concretely, the 401 scenario plays out like this. Today the game "B-KEEP" plus Support.Run is stored, the 401 call records one request, IsSent reads false, and the test is over. With the new lines, the same steps happen first. Then a new listener takes the next DequeueAndPostGames. Its single request must hold exactly one entry whose bradevoId is "B-KEEP" plus Support.Run, and IsSent must now read true. The uuid is still "test-uuid" and the key "test-key" from earlier in the test, so the POST goes to the same path.

The system-info test only needs to use BodyOf in place of its copy of the parsing line. Its assertions on key, agent, scoringSystemVersion and operatingSystem stay as they are, and so does its expectation that a 401 returns true.

The file logging test switches the rule on, logs "file on" plus Support.Run, switches it off, and logs "file off" plus Support.Run. It then checks that the first line is in the file and the second is not. That proves removal works once but not that the switch can be flipped back. An implementation that dropped the target on removal would pass today. I add a third step: switch the rule back on, log "file on again" plus Support.Run, and expect that line in the file too.

One detail matters here. The marker "file on " plus Support.Run is not a substring of "file on again " plus Support.Run, because "again" sits between them. The existing Contains check still matches only the first line, and the new check needs the third line to be written. So that the test leaves the logger as it found it after the original steps, it switches the rule off again before reading the file. The method name gains a suffix saying it also resumes; nothing else calls a test method by name.

No existing assertion is dropped or weakened. The first test's entry check has the same strictness, and the 401 assertions are untouched. The header comment at the top still describes the class, including the disposal of each listener at the end of its using block.

@@ -43,6 +43,20 @@
         private static bool IsSent(Game game) =>
             new GameRepository(DBInitializer.GetConnection()).FetchGameByBradevoId(game.BradevoId).IsSent;
 
+        /// <summary>
+        /// Parses the JSON body of a recorded request. The body is taken from the first '{' in the
+        /// request text, which comes after the request line.
+        /// </summary>
+        private static JObject BodyOf(string request) =>
+            JObject.Parse(request.Substring(request.IndexOf('{')));
+
+        /// <summary>
+        /// Returns the changeset entries of the request that carry the game's BradevoId. The
+        /// changeset may also hold other unsent games, so each test picks out its own games here.
+        /// </summary>
+        private static JToken[] PostedEntries(string request, Game game) =>
+            BodyOf(request)["changeset"].Where(g => (string)g["bradevoId"] == game.BradevoId).ToArray();
+
         [Fact]
         public void SenderPostsUnsentGamesWithKey_AndMarksThemSent()
         {
@@ -54,27 +68,73 @@
                 Game game = StoreUnsentGame(manager, "B-SEND");
                 new DataSender(manager).DequeueAndPostGames();
 
-                // Single fails the test unless exactly one request arrived. The JSON body is taken
-                // from the first '{' in the request text, which comes after the request line.
+                // Single fails the test unless exactly one request arrived.
                 string request = api.Requests.Single();
                 Assert.StartsWith("POST /bowlingcenters/test-uuid/live ", request);
-                JObject body = JObject.Parse(request.Substring(request.IndexOf('{')));
-                Assert.Equal("test-key", (string)body["key"]);
-                // The changeset may also hold other unsent games, so the posted game is picked out
-                // by BradevoId. Its stored pins 1023,-1111 must come out as 1023 and null.
-                JToken posted = body["changeset"].Single(g => (string)g["bradevoId"] == game.BradevoId);
+                Assert.Equal("test-key", (string)BodyOf(request)["key"]);
+                // The game must be in the changeset exactly once, and its stored pins 1023,-1111
+                // must come out as 1023 and null.
+                JToken posted = Assert.Single(PostedEntries(request, game));
                 Assert.Equal(new int?[] { 1023, null }, posted["pins"].Select(p => (int?)p));
                 Assert.True(IsSent(game));
             }
         }
 
         [Fact]
+        public void SenderDoesNotRepostAGameOnceItIsMarkedSent()
+        {
+            Support.SetConfig("uuid", "test-uuid");
+            Support.SetConfig("key", "test-key");
+            using (var api = new ApiListener())
+            {
+                var manager = new GameManager(new LaneManager(), new TeamManager());
+                Game game = StoreUnsentGame(manager, "B-ONCE");
+                new DataSender(manager).DequeueAndPostGames();
+                Assert.Single(PostedEntries(api.Requests.Single(), game));
+                Assert.True(IsSent(game));
+
+                // Other tests may leave unsent games behind, so a second post may still be made,
+                // but the game already marked sent must not be in any later changeset.
+                new DataSender(manager).DequeueAndPostGames();
+                foreach (string request in api.Requests.Skip(1))
+                {
+                    Assert.Empty(PostedEntries(request, game));
+                }
+                Assert.True(IsSent(game));
+            }
+        }
+
+        [Fact]
+        public void SenderPostsSeveralUnsentGamesInOneRequest_AndMarksAllOfThemSent()
+        {
+            Support.SetConfig("uuid", "test-uuid");
+            Support.SetConfig("key", "test-key");
+            using (var api = new ApiListener())
+            {
+                var manager = new GameManager(new LaneManager(), new TeamManager());
+                Game first = StoreUnsentGame(manager, "B-MANY1");
+                Game second = StoreUnsentGame(manager, "B-MANY2");
+                new DataSender(manager).DequeueAndPostGames();
+
+                // Both games go out in the one request, each exactly once and each with its pins
+                // converted as for a single game.
+                string request = api.Requests.Single();
+                foreach (Game game in new[] { first, second })
+                {
+                    JToken posted = Assert.Single(PostedEntries(request, game));
+                    Assert.Equal(new int?[] { 1023, null }, posted["pins"].Select(p => (int?)p));
+                    Assert.True(IsSent(game));
+                }
+            }
+        }
+
+        [Fact]
         public void SenderPostsNothingWithoutUuid_AndAFailedPostLeavesGamesUnsent()
         {
-            using (var api = new ApiListener())
-            {
-                var manager = new GameManager(new LaneManager(), new TeamManager());
-                Game game = StoreUnsentGame(manager, "B-KEEP");
+            var manager = new GameManager(new LaneManager(), new TeamManager());
+            Game game = StoreUnsentGame(manager, "B-KEEP");
+            using (var api = new ApiListener())
+            {
                 // The game is saved first and the uuid is cleared afterwards, and with no uuid
                 // DequeueAndPostGames must send no request at all.
                 Support.SetConfig("uuid", null);
@@ -91,6 +151,16 @@
                 Assert.Single(api.Requests);
                 Assert.False(IsSent(game));
             }
+
+            // A fresh listener with its default answer stands for the endpoint accepting posts
+            // again. The game the 401 left unsent must go out in the next request and only then
+            // be marked sent.
+            using (var api = new ApiListener())
+            {
+                new DataSender(manager).DequeueAndPostGames();
+                Assert.Single(PostedEntries(api.Requests.Single(), game));
+                Assert.True(IsSent(game));
+            }
         }
 
         [Fact]
@@ -103,7 +173,7 @@
                 Assert.True(new APIManager().UpdateSystemInfo("test-uuid", "test-key", "1.0.0", "2.3", "Linux").Result);
                 string request = api.Requests.Single();
                 Assert.StartsWith("PUT /bowlingcenters/test-uuid ", request);
-                JObject body = JObject.Parse(request.Substring(request.IndexOf('{')));
+                JObject body = BodyOf(request);
                 Assert.Equal("test-key", (string)body["key"]);
                 Assert.Equal("1.0.0", (string)body["changeset"]["agent"]);
                 Assert.Equal("2.3", (string)body["changeset"]["scoringSystemVersion"]);
@@ -140,9 +210,9 @@
         }
 
         [Fact]
-        public void FileLoggingStopsOnceItsRuleIsRemoved()
-        {
-            // The file name is a layout, so it is rendered with an Info event to get a path. Both
+        public void FileLoggingStopsOnceItsRuleIsRemoved_AndResumesOnceItIsRestored()
+        {
+            // The file name is a layout, so it is rendered with an Info event to get a path. All
             // markers carry Support.Run, so lines left in the same file by earlier runs cannot
             // match.
             var target = (NLog.Targets.FileTarget)NLog.LogManager.Configuration.FindTargetByName("f");
@@ -151,9 +221,15 @@
             Logger.Default.Info("file on " + Support.Run);
             Logger.SetFileLoggingRules(false);
             Logger.Default.Info("file off " + Support.Run);
+            // Switching the rule back on must resume writing, and it is switched off again so the
+            // logger ends as the earlier steps left it.
+            Logger.SetFileLoggingRules(true);
+            Logger.Default.Info("file on again " + Support.Run);
+            Logger.SetFileLoggingRules(false);
             string text = System.IO.File.ReadAllText(file);
             Assert.Contains("file on " + Support.Run, text);
             Assert.DoesNotContain("file off " + Support.Run, text);
+            Assert.Contains("file on again " + Support.Run, text);
         }
     }
 }
